The action definitions never treat two instances as equal when a double setting (Interval, StartDelay or Heading) is NaN. This holds even for a definition and a fresh copy made by CopyFrom. Equality should be reflexive across copies, so that a copy of a definition holding NaN still compares equal to its source.

In the Equals methods of CameraSeriesByTimeDefinition, CameraSeriesByDistanceDefinition and HeadingDefinition, the double settings are compared with the == operator once presence matches on both sides. IEEE comparison makes NaN == NaN false. So when both sides have Interval, StartDelay or Heading specified and holding NaN, Equals returns false. The only escape is the reference check at the top, which covers an instance compared with itself. CopyFrom copies NaN faithfully, and decoding can produce it too, so a copy of such a definition is never equal to its source. That breaks the usual expectation that copying yields an equal object. Any change detection built on Equals would then report a permanent difference.

I want NaN to match NaN while every other comparison stays exactly as it is. double.Equals(double) does this: it returns true when the values compare equal with ==, or when both are NaN. Positive and negative zero therefore still count as equal, just as they do under ==. Normalising NaN away in the setters or in CopyFrom would change stored values and what goes on the wire, and that is more than the equality problem calls for. The int and bool comparisons are unaffected and stay on ==.

All three classes need the same treatment. That means Interval and StartDelay in both camera definitions, and Heading in HeadingDefinition. LidarRecordingControlDefinition has no double field. The presence checks stay in front of the value comparison, so an unset field still never equals a set one. I also add a short comment at each spot so nobody later "simplifies" the comparison back to ==.

Take two CameraSeriesByTimeDefinition instances that both have Interval set to NaN and nothing else set. Today Equals returns false on the Interval line; afterwards it returns true. Compare Interval 0.0 with Interval -0.0: this is true today and remains true. Compare Heading 10.0 with Heading 10.5: this is false before and after. A test should pin down the NaN case against a CopyFrom copy for each of the three classes. It should also pin down the signed-zero case and check that NaN still differs from any ordinary number.

@@ -213,7 +213,9 @@
 					{
 						if(this.IntervalSpecified == otherCameraSeriesByTimeDefinition.IntervalSpecified)
 						{
-							if(!this.IntervalSpecified || this.Interval == otherCameraSeriesByTimeDefinition.Interval)
+							// The doubles use Equals rather than ==, so NaN matches NaN and a copy
+							// holding NaN still equals its source. Signed zeros stay equal.
+							if(!this.IntervalSpecified || this.Interval.Equals(otherCameraSeriesByTimeDefinition.Interval))
 							{
 								if(this.ShotsNumberSpecified == otherCameraSeriesByTimeDefinition.ShotsNumberSpecified)
 								{
@@ -221,7 +223,7 @@
 									{
 										if(this.StartDelaySpecified == otherCameraSeriesByTimeDefinition.StartDelaySpecified)
 										{
-											if(!this.StartDelaySpecified || this.StartDelay == otherCameraSeriesByTimeDefinition.StartDelay)
+											if(!this.StartDelaySpecified || this.StartDelay.Equals(otherCameraSeriesByTimeDefinition.StartDelay))
 												return true;
 										}
 									}
@@ -433,7 +435,9 @@
 					{
 						if(this.IntervalSpecified == otherCameraSeriesByDistanceDefinition.IntervalSpecified)
 						{
-							if(!this.IntervalSpecified || this.Interval == otherCameraSeriesByDistanceDefinition.Interval)
+							// The doubles use Equals rather than ==, so NaN matches NaN and a copy
+							// holding NaN still equals its source. Signed zeros stay equal.
+							if(!this.IntervalSpecified || this.Interval.Equals(otherCameraSeriesByDistanceDefinition.Interval))
 							{
 								if(this.ShotsNumberSpecified == otherCameraSeriesByDistanceDefinition.ShotsNumberSpecified)
 								{
@@ -441,7 +445,7 @@
 									{
 										if(this.StartDelaySpecified == otherCameraSeriesByDistanceDefinition.StartDelaySpecified)
 										{
-											if(!this.StartDelaySpecified || this.StartDelay == otherCameraSeriesByDistanceDefinition.StartDelay)
+											if(!this.StartDelaySpecified || this.StartDelay.Equals(otherCameraSeriesByDistanceDefinition.StartDelay))
 												return true;
 										}
 									}
@@ -763,7 +767,9 @@
 				// ignored. Presence must match before values are compared.
 				if(this.HeadingSpecified == otherHeadingDefinition.HeadingSpecified)
 				{
-					if(!this.HeadingSpecified || this.Heading == otherHeadingDefinition.Heading)
+					// Heading uses Equals rather than ==, so NaN matches NaN and a copy holding
+					// NaN still equals its source. Signed zeros stay equal.
+					if(!this.HeadingSpecified || this.Heading.Equals(otherHeadingDefinition.Heading))
 					{
 						if(this.RelativeToNextWaypointSpecified == otherHeadingDefinition.RelativeToNextWaypointSpecified)
 						{
